The cash side of the checkout is covered by one scripted path. J23 pays level 2's $12 change as 10, 1 and 1, and it checks only that a $20 note is refused. Nothing checks that the container stops taking notes once the full 12 is in. Nothing checks that the order of the notes does not matter. The largest-note-first split is pinned for a single balance of 37.5.

Wanted is wider coverage of this part of the game:
- the change counted in every order of its notes;
- extra notes refused once the balance is reached, with the pay-out unchanged;
- the split checked for several balances;
- the exact-balance edge of the running count.

J23 plays level 2 up to the change. It keys and bags the $6 and $12 items and taps the customer. It then keys 30 as received, reads "Balance = 12", and opens the drawer to lay out the $10 and $20 denominations. After that the test drags notes onto CashReceiver(Clone). The only refusal it checks is a $20 note, which is over the balance even while the container is empty. It then drops 10, 1 and 1, sees three children in CashContainer, and hands the receipt and cash to the customer. At the end it reads "22" in Cash.

Three things about that path are unchecked. First, the case that matters most in play: once the 12 is counted, does the container refuse even a $1? The $20 refusal only shows that a note larger than the whole balance is turned away. It says nothing about a note that would push a partly or fully counted sum past the balance. Second, the order is fixed at 10 then 1 then 1. If the running count misbehaved when the small notes come first, no test would catch it. Third, the split of a balance into notes is pinned for 37.5 alone. That is one set of notes, with no case where the balance is a single note, a small half, or two of the largest note.

The unit-level half of the last test already points at the rule. BalanceChecker takes an amount only while the running count stays within the balance. With a balance of 2.5 it takes 1, refuses 2, takes 1 again, and balanceCount ends at 2, so refused amounts are not counted. J23 leaves 10 + 1 + 1 = 12 accepted against a balance of 12, which means "within" includes reaching the balance exactly. Neither test drives the count to exactly the balance through BalanceChecker itself, or checks that the next amount after that is refused.

To test the change in several orders I need the level 2 setup more than once. Copying J23's fifteen-odd lines into another test would be poor, so I move them into a helper, ToChange. It does everything from ToCheckout(2) up to the denominations being laid out. It keeps J23's two assertions, "Total: $30" and "Balance = 12", at the same points in the flow, so no check is lost. KeyAndBag already sets the pattern of a helper that plays a fixed stretch of the level.

The closing stretch repeats as well: wait for the note animation, drag ItemReceipt onto the receiver, drag the receiver to the Customer, then ToTrolley. That becomes a second helper. The container count, read as Kit.Named("CashContainer").transform.childCount in two places today, becomes a one-line Notes helper beside them. J23 then reads as the story it tells: reach the change, refuse the $20, count 10, 1, 1, hand over, read 22 and customer 1. Its checks are the same, in the same order.

The new case is a theory over the three orders of 10, 1, 1. I give it three string parameters rather than a params array of note names, because the number of notes is fixed. After each drop it checks the container count, 1, 2 and 3, so a wrong refusal is caught at the drop that causes it rather than only at the end. Take 1, 1, 10: the count goes 1, then 2, then 12. Each step stays within 12, so all three should be taken. Take 1, 10, 1: the count goes 1, 11, 12, also all taken.

With the 12 counted, the theory drags a further Dollar-1 and a further Dollar-10. The count would become 13 or 22, both past 12, so the container must stay at three notes. After the hand-over, Cash must still read "22" and CurrentCustomer "1", the same as in J23. If a refused note were quietly paid out, the cash would differ. The test rests on the drawer offering more $1 notes after two have been taken. J23 already drags Dollar-1 twice, so the supply probably holds.

The split test becomes a theory over balance and expected notes. Its first row is the existing 37.5 case: 20, 10, seven 1s and 0.5, so that check stays exactly as strict. The 37.5 split avoids both 5 and any 2 or 2.5 note, which means the notes the split uses are 20, 10, 1 and 0.5. From that I derive the other rows. 12 gives 10, 1, 1, the same notes J23 counts by hand, which ties the split to the drawer flow. 41 gives 20, 20, 1, taking the largest note twice. 0.5 gives 0.5 alone, a single smallest note.

Beyond matching each row exactly, the theory checks three general properties on every split. The notes sum to the balance. Every note is one of 20, 10, 1 and 0.5. The sequence is in descending order, which is what "largest note first" means. These are cheap and would catch a future row entered wrong. The sums are exact in binary for these values, 20 + 10 + 7 + 0.5 = 37.5 for instance, so plain equality is safe. Sum and OrderByDescending come from System.Linq, which the file already imports.

The xunit params form for the expected notes lets the rows stay readable. I write every value as a double literal such as 20.0 so that no int-to-double conversion is needed in the attribute data. The manager's members are still reached by name through Kit.Set and Engine.Call, as the present test does.

The BalanceChecker half keeps its existing steps and comments against a balance of 2.5. It then continues. 0.5 brings the count from 2 to 2.5 exactly, so it must be taken and balanceCount must read 2.5. A further 0.5 would make 3 and a further 1 would make 3.5, so both must be refused, with balanceCount still 2.5. This pins the inclusive edge directly on the manager. J23 shows the same edge only through the scene. The test passes 0.5 to BalanceChecker, so its parameter is probably a double, as 0.5 is one of the notes; that still has to hold.

Splitting the old method into two, one for the split and one for the running count, means renaming it. Its name covered both halves. Nothing else calls test methods by name, so the rename touches no other code.

The file's opening comment lists the prices the tests trace. I extend it with the level 2 payment the helpers now share, $30 handed over for $18 with $12 of change in Dollar-10 and Dollar-1 notes, so the numbers in the new rows and asserts have a source at the top. No existing comment becomes false. J23's comments move with the lines they explain into ToChange, and the remaining ones stay beside their assertions.

@@ -4,7 +4,9 @@
  * named objects, and uses Wait to let timed steps finish before the next action. Results are read
  * back from named objects' UI through the small helpers below, or from the game's singleton
  * managers. Prices traced through the tests: level 2 serves a $6 item then a $12 one, level 7 a
- * $3.5 milk then a $4 item, and level 8 a $2 item then a $6 one.
+ * $3.5 milk then a $4 item, and level 8 a $2 item then a $6 one. Level 2's customer then hands
+ * over $30 for the $18, and its $12 change is counted from Dollar-10 and Dollar-1 notes into the
+ * CashContainer.
  */
 using System.Linq;
 using GamePlayer;
@@ -38,6 +40,46 @@
         Wait(2);
         Drag("Item", "Bag");
         Wait(2.5f);
+    }
+
+    static int Notes() { return Kit.Named("CashContainer").transform.childCount; }
+
+    /// <summary>
+    /// Plays level 2 up to its change: both items keyed and bagged, 30 keyed as received against
+    /// the 18 owed, and the drawer open with the $10 and $20 denominations laid out.
+    /// </summary>
+    static void ToChange()
+    {
+        ToCheckout(2);
+        Click("Start");
+        Wait(2.5f);
+        KeyAndBag();
+        KeyAndBag();
+        Click("TapCustomer");
+        // The two items at $6 and $12 come to 18, and the customer hands over 30.
+        Assert.Equal("Total: $30", Text("TotalReceivedCash"));
+        Click("CashReceived");
+        Click("3");
+        Click("0");
+        Click("Total");
+        // 30 keyed as received, less the 18 owed, gives 12 in change.
+        Assert.Equal("Balance = 12", Text("Balance"));
+        Click("DrawerButton1");
+        Wait(1.5f);
+        Drag("Denom1", "Dollar-10");
+        Wait(1.2f);
+        Drag("Denom2", "Dollar-20");
+        Wait(1.2f);
+    }
+
+    /// <summary>Adds the receipt to the counted change and hands both to the customer.</summary>
+    static void HandOverChange()
+    {
+        Wait(2.5f);
+        Drag("ItemReceipt", "CashReceiver(Clone)");
+        Wait(0.5f);
+        Drag("CashReceiver(Clone)", "Customer");
+        ToTrolley();
     }
 
     [Fact]
@@ -219,39 +261,42 @@
     [Fact]
     public void J23_CashIntoTheDrawerChangeBackNoteByNoteThenTheReceiptAndTheNextCustomer()
     {
-        ToCheckout(2);
-        Click("Start");
-        Wait(2.5f);
-        KeyAndBag();
-        KeyAndBag();
-        Click("TapCustomer");
-        // The two items at $6 and $12 come to 18, and the customer hands over 30.
-        Assert.Equal("Total: $30", Text("TotalReceivedCash"));
-        Click("CashReceived");
-        Click("3");
-        Click("0");
-        Click("Total");
-        // 30 keyed as received, less the 18 owed, gives 12 in change.
-        Assert.Equal("Balance = 12", Text("Balance"));
-        Click("DrawerButton1");
-        Wait(1.5f);
-        Drag("Denom1", "Dollar-10");
-        Wait(1.2f);
-        Drag("Denom2", "Dollar-20");
-        Wait(1.2f);
+        ToChange();
         // A $20 note is more than the 12 owed, so the container takes nothing.
         Drag("Dollar-20", "CashReceiver(Clone)");
-        Assert.Equal(0, Kit.Named("CashContainer").transform.childCount);
+        Assert.Equal(0, Notes());
         Drag("Dollar-10", "CashReceiver(Clone)");
         Drag("Dollar-1", "CashReceiver(Clone)");
         Drag("Dollar-1", "CashReceiver(Clone)");
         // 10 + 1 + 1 makes the 12, which is three notes in the container.
-        Assert.Equal(3, Kit.Named("CashContainer").transform.childCount);
-        Wait(2.5f);
-        Drag("ItemReceipt", "CashReceiver(Clone)");
-        Wait(0.5f);
-        Drag("CashReceiver(Clone)", "Customer");
-        ToTrolley();
+        Assert.Equal(3, Notes());
+        HandOverChange();
+        Assert.Equal("22", Text("Cash"));
+        Assert.Equal("1", Text("CurrentCustomer"));
+    }
+
+    [Theory]
+    [InlineData("Dollar-10", "Dollar-1", "Dollar-1")]
+    [InlineData("Dollar-1", "Dollar-10", "Dollar-1")]
+    [InlineData("Dollar-1", "Dollar-1", "Dollar-10")]
+    public void J23_TheChangeIsCountedInAnyOrderAndNoNoteGoesPastTheBalance(string first, string second, string third)
+    {
+        ToChange();
+        // Each order of 10, 1 and 1 stays within the 12 at every drop, so every note is taken.
+        Drag(first, "CashReceiver(Clone)");
+        Assert.Equal(1, Notes());
+        Drag(second, "CashReceiver(Clone)");
+        Assert.Equal(2, Notes());
+        Drag(third, "CashReceiver(Clone)");
+        Assert.Equal(3, Notes());
+        // With the 12 counted, even a $1 would make 13 and a $10 would make 22, so the container
+        // keeps its three notes.
+        Drag("Dollar-1", "CashReceiver(Clone)");
+        Assert.Equal(3, Notes());
+        Drag("Dollar-10", "CashReceiver(Clone)");
+        Assert.Equal(3, Notes());
+        HandOverChange();
+        // The refused notes are not paid out: the cash and the customer count end as in J23.
         Assert.Equal("22", Text("Cash"));
         Assert.Equal("1", Text("CurrentCustomer"));
     }
@@ -459,15 +504,31 @@
         Assert.Equal(CashManager.CashManagerStates.None, CashManager.CashManagerStatesEnum);
     }
 
-    [Fact]
-    public void ChangeIsAcceptedUpToTheBalanceAndSplitLargestNoteFirst()
+    [Theory]
+    [InlineData(37.5, 20.0, 10.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.5)]
+    [InlineData(12.0, 10.0, 1.0, 1.0)]
+    [InlineData(41.0, 20.0, 20.0, 1.0)]
+    [InlineData(0.5, 0.5)]
+    public void ChangeIsSplitLargestNoteFirst(double balance, params double[] notes)
     {
         ToCheckout(2);
         CashManager cm = CashManager.Instance;
-        Kit.Set(cm, "balance", 37.5);
+        Kit.Set(cm, "balance", balance);
         // Engine.Call and Kit.Set reach the manager's members by name. The split of 37.5 is 20,
-        // 10, seven 1s and 0.5, which sums to 37.5 and uses no 5.
-        Assert.Equal(new[] { 20, 10, 1, 1, 1, 1, 1, 1, 1, 0.5 }, (double[])Engine.Call(cm, "GetPointerPositionAt", null));
+        // 10, seven 1s and 0.5, which sums to 37.5 and uses no 5; 12 is the 10, 1, 1 of J23.
+        double[] split = (double[])Engine.Call(cm, "GetPointerPositionAt", null);
+        Assert.Equal(notes, split);
+        // Every split sums to its balance, uses only 20, 10, 1 and 0.5, and runs largest first.
+        Assert.Equal(balance, split.Sum());
+        Assert.All(split, n => Assert.Contains(n, new[] { 20, 10, 1, 0.5 }));
+        Assert.Equal(split.OrderByDescending(n => n), split);
+    }
+
+    [Fact]
+    public void ChangeIsAcceptedUpToTheBalanceExactlyAndNoFurther()
+    {
+        ToCheckout(2);
+        CashManager cm = CashManager.Instance;
         Kit.Set(cm, "balance", 2.5);
         // BalanceChecker takes an amount only while the running count stays within the balance of
         // 2.5. 1 fits, 1 + 2 = 3 does not, and 1 + 1 = 2 does, so balanceCount ends at 2.
@@ -475,5 +536,13 @@
         Assert.False(cm.BalanceChecker(2));
         Assert.True(cm.BalanceChecker(1));
         Assert.Equal(2, Kit.Get<double>(cm, "balanceCount"));
+        // 0.5 brings the count to the balance exactly, which is still within it.
+        Assert.True(cm.BalanceChecker(0.5));
+        Assert.Equal(2.5, Kit.Get<double>(cm, "balanceCount"));
+        // From there, 0.5 would make 3 and 1 would make 3.5, so both are refused and the count
+        // stays at 2.5.
+        Assert.False(cm.BalanceChecker(0.5));
+        Assert.False(cm.BalanceChecker(1));
+        Assert.Equal(2.5, Kit.Get<double>(cm, "balanceCount"));
     }
 }
